The underwater Bloom in water zones does not end up in a reliable state. The threshold never fades to its underwater value. Crossing the surface twice in quick succession starts fades that wait a fixed second and then run side by side. A fade-out can then switch Bloom off while the player is back underwater. Fade length depends on frame rate, and disabling the water object mid-fade leaves Bloom half-changed. The latest crossing should always decide the final look, and both values should fade. Entry and exit should share one swimming toggle instead of two hand-copied ones.

The component flips the player's swimming state on every trigger crossing. On entry it plays the splash and the underwater loop, and on exit it plays the leave sound and stops the loop, but only while the player is not dead. Both directions then run the same decision. They read player.swimming, call Underwater with the opposite value and, if bloomEnabled is set, start ChangeBloom either toward intensity and treshhold with enabled true, or toward 0, 0 with enabled false. If howFast is not 999 they also call SpeedUp and SpeedChange. This block is written out twice. The exit copy has drifted slightly: it carries a stray print("2") and its braces differ. Because the two copies are meant to be identical, I want one private method that both triggers call. Then a future fix lands in both directions at once.

The real trouble is inside ChangeBloom. Coordination rests on the bloomIsChanging flag. A call that finds it set yields WaitForSeconds(1), clears the flag unconditionally and then starts its own fade. Nothing stops the fade that was already running. After that one second there can be two coroutines writing bloom.bloomIntensity through the same intensityVel. Each one finishes on its own schedule, and each one applies its own enabled or disabled state at its start or its end.

Here is a concrete case at 60 frames per second. The loop comment says it lasts 50 frames with a fixed step of 0.02, so one fade takes about 0.83 seconds. The player enters at t = 0, and fade A starts toward 0.35 and sets the flag. They leave at t = 0.2, and fade B finds the flag set and waits until about 1.2. They re-enter at t = 0.4, and fade C also waits, until about 1.4. A finishes near 0.83. At 1.2 B starts fading out. At 1.4 C clears the flag, zeroes intensity and threshold, enables Bloom and starts fading in. B finishes its 50 frames near 2.03 and sets bloom.enabled to false. C keeps running until about 2.23, writing intensity into an effect that is now off, and it never turns it back on. The player ends underwater with no Bloom at all, which is the opposite of what the last crossing asked for.

A second problem is that the threshold never fades. ChangeBloom takes targetTreshold, and the class keeps tresholdVel and tresholdSmooth, but the loop only damps bloomIntensity. When enabling, the threshold is forced to 0 and stays there. The configured treshhold of -0.05 is never reached, and on the way out the threshold is never touched. The fields exist because the threshold was clearly meant to move with the intensity.

The third problem is timing. The counter grows by Time.fixedDeltaTime once per rendered frame, so the loop always lasts 50 frames. In seconds that is about 0.83 at 60 fps, 1.67 at 30 fps and 0.35 at 144 fps. The fade is also cut off wherever SmoothDamp happens to be when the counter passes 1, and no final value is written. So the intensity ends slightly short of its target.

Instead of a flag and a fixed wait, I keep a handle to the running fade as a Coroutine field. Starting a fade goes through a small helper. If a fade is still running, the helper stops it and then starts the new one. The new fade picks up from whatever intensity and threshold the old one reached. The most recent crossing therefore always wins, and there is no second writer and no extra second of delay. I considered keeping the flag and making the waiting call loop until the flag clears. That still queues stale fades behind each other and plays every intermediate state in order, which is never what the player should see. Cancelling is the simpler and more correct rule.

ChangeBloom stays public, with the same name and signature, so anything that starts it directly still compiles and still gets a fade toward the given targets. Its body changes. There is no initial wait. Intensity and threshold are both damped each frame, with their own velocities and smoothing times. The time counter advances by Time.deltaTime up to a fixed fade length of one second. After the loop the exact targets are written, so the fade always lands on 0.35 and -0.05, or on 0 and 0. When disabling, the effect is switched off after that final write, as it is today.

One subtle point is the zeroing when enabling. Today every enabling call resets intensity and threshold to 0 and enables the effect, even if Bloom is already on and partway through fading out. That produces a visible pop down to zero on a quick re-entry. With cancellation, the natural rule is to zero and enable only when the effect is currently off. If it is already on, the fade continues from its current values. For a first entry Bloom is off, so the result is unchanged: the fade still rises from zero.

The velocities need attention too. The current comment says they are kept across ChangeBloom calls. Once fades interrupt each other, that becomes harmful. A fade toward 0.35 that is cut short leaves a positive intensityVel, and a fade back to 0 that starts with that momentum overshoots upward before turning around. I reset intensityVel and tresholdVel at the start of each fade and correct the comment to match. bloomIsChanging goes away entirely, because the coroutine handle replaces it.

Unity stops a component's coroutines when the object is disabled, so deactivating the water mid-fade would freeze Bloom halfway. I add an OnDisable that does something only if a fade was started. It stops that fade and writes the last requested end state directly: intensity, threshold and enabled flag for underwater, or zero and off otherwise. To do that, the helper remembers which direction it was last asked for. If the fade had already finished, this write just repeats the values it left behind, so it is harmless. If Start never ran there is no fade handle, so the bloom reference is never used.

The shared toggle method reads player.swimming into the swimming field, calls Underwater(!swimming) and, when bloomEnabled, asks the helper for the matching direction. It then applies the howFast speed change exactly as both copies do now, including the 999 sentinel and passing howFast - 1, so 1.5 still passes 0.5. The sound calls and the dead check stay in the trigger methods, because they really do differ between entry and exit. The only outward difference in the triggers is that the debug print("2") no longer appears in the console on exit. I also update the class header so it says that a new fade replaces a running one and that both values fade.

With the new code, the same enter, exit and re-enter sequence plays out differently. The exit at 0.2 stops A and fades down from whatever intensity A reached. The re-entry at 0.4 stops that fade, finds Bloom still enabled and fades back up from the current value. At 1.4 it writes 0.35 and -0.05 with the effect on, and nothing else runs afterwards. A single entry followed, long after, by an exit now gives intensity 0.35 and threshold -0.05 after one second, then 0 and 0 with the effect off one second after the exit.

A test on the water zone that the level tests already build should pin down the final state for several cases. After a single entry and one fade length, Bloom should be enabled at 0.35 and -0.05. After enter, exit and enter within a fraction of a second, it should still end enabled at those values once the fade time passes. After an exit it should end disabled at zero. It is also worth checking that a frame-rate change does not alter how long the fade takes, and that disabling the zone mid-fade snaps Bloom to the last requested state.

@@ -2,7 +2,9 @@
  * Water volume that flips the player's swimming state on each trigger crossing. Entry plays a
  * splash and the underwater loop. Exit, only while the player is alive, plays the leave sound and
  * stops the loop. Both directions read player.swimming, call Underwater with the opposite value
- * and, when bloomEnabled, fade the camera Bloom in or out with ChangeBloom. A howFast other than
+ * and, when bloomEnabled, fade the camera Bloom in or out with ChangeBloom. Intensity and threshold
+ * fade together, and a new fade replaces one that is still running, so the latest crossing always
+ * decides the final Bloom state. A howFast other than
  * 999 also calls SpeedUp and passes howFast - 1 to the enemy's SpeedChange, so 1.5 passes 0.5.
  */
 using System.Collections;
@@ -30,17 +32,25 @@
     private float intensity = 0.35f;
     private float treshhold = -0.05f;
     /// <summary>
-    /// SmoothDamp velocity state, kept across frames and across ChangeBloom calls.
+    /// SmoothDamp velocity state, kept across frames and reset at the start of every fade so a
+    /// reversed fade does not carry the momentum of the one it replaces.
     /// </summary>
     private float intensityVel;
     private float tresholdVel;
     private float intensitySmooth = 0.3f;
     private float tresholdSmooth = 0.1f;
     /// <summary>
-    /// Set while a fade runs; a ChangeBloom call that finds it set waits one second before starting
-    /// its own fade.
+    /// Length of one fade in seconds; at the end the exact targets are applied.
     /// </summary>
-    private bool bloomIsChanging;
+    private float bloomFadeTime = 1f;
+    /// <summary>
+    /// The fade started last, if any. A new fade stops it and continues from the values it reached.
+    /// </summary>
+    private Coroutine bloomRoutine;
+    /// <summary>
+    /// Direction of the fade started last: true towards the underwater look, false towards no Bloom.
+    /// </summary>
+    private bool bloomUnderwater;
     
     // Start is called before the first frame update
     private void Start()
@@ -49,6 +59,20 @@
         player = PlayerAbilities.Instance;
         waterSound = GetComponent<WaterSound>();
         bloom = Camera.main.GetComponent<Bloom>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the component; finish an interrupted fade at once so Bloom is not
+        // left half way.
+        if (bloomRoutine != null)
+        {
+            StopCoroutine(bloomRoutine);
+            bloomRoutine = null;
+            bloom.bloomIntensity = bloomUnderwater ? intensity : 0;
+            bloom.bloomThreshold = bloomUnderwater ? treshhold : 0;
+            bloom.enabled = bloomUnderwater;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -63,25 +87,7 @@
 
             waterSound.UnderwaterSound();
 
-            swimming = player.swimming;
-            if (swimming)
-            {
-                player.Underwater(false);
-                if (bloomEnabled)
-                    StartCoroutine(ChangeBloom(0, 0, false));
-            }
-            else
-            {
-                player.Underwater(true);
-                if (bloomEnabled)
-                    StartCoroutine(ChangeBloom(intensity, treshhold, true));
-            }
-
-            if (howFast != 999f)
-            {
-                player.SpeedUp(howFast);
-                Enemy.Instance.SpeedChange(howFast - 1);
-            }
+            ToggleSwimming();
         }
     }
 
@@ -95,69 +101,77 @@
                 waterSound.JumpOutOfWater();
                 waterSound.UnderwaterSoundStop();
 
-                swimming = player.swimming;
-                if (swimming)
-                {
-                    player.Underwater(false);
-                    if (bloomEnabled)
-                        StartCoroutine(ChangeBloom(0, 0, false));
-                }
-                else
-                {
-                    player.Underwater(true);
-                    if (bloomEnabled)
-                    {
-                        print("2");
-                        StartCoroutine(ChangeBloom(intensity, treshhold, true));
-                    }
-                }
-                if (howFast != 999f)
-                {
-                    player.SpeedUp(howFast);
-                    Enemy.Instance.SpeedChange(howFast - 1);
-                }
+                ToggleSwimming();
             }
         }
     }
 
     /// <summary>
-    /// When enabling, intensity and threshold are zeroed and the effect is switched on first, so
-    /// the fade rises from zero; when disabling, the effect is switched off after the fade.
+    /// Flips the player's swimming state and everything tied to it. Entry and exit both end up
+    /// here, so the two directions cannot drift apart.
+    /// </summary>
+    private void ToggleSwimming()
+    {
+        swimming = player.swimming;
+        player.Underwater(!swimming);
+        if (bloomEnabled)
+            FadeBloom(!swimming);
+
+        if (howFast != 999f)
+        {
+            player.SpeedUp(howFast);
+            Enemy.Instance.SpeedChange(howFast - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade towards the underwater look or back to no Bloom, stopping any fade that is
+    /// still running instead of queueing behind it.
+    /// </summary>
+    private void FadeBloom(bool underwater)
+    {
+        if (bloomRoutine != null)
+            StopCoroutine(bloomRoutine);
+
+        bloomUnderwater = underwater;
+        if (underwater)
+            bloomRoutine = StartCoroutine(ChangeBloom(intensity, treshhold, true));
+        else
+            bloomRoutine = StartCoroutine(ChangeBloom(0, 0, false));
+    }
+
+    /// <summary>
+    /// Fades intensity and threshold together towards the targets over bloomFadeTime seconds and
+    /// then applies them exactly. When enabling an effect that is off, both values are zeroed and
+    /// the effect is switched on first, so the fade rises from zero; an effect that is already on
+    /// fades on from its current values. When disabling, the effect is switched off after the fade.
     /// </summary>
     public IEnumerator ChangeBloom(float targetIntensity, float targetTreshold, bool enabled)
     {
-        if (bloomIsChanging)
+        if (enabled && !bloom.enabled)
         {
-            yield return new WaitForSeconds(1);
-            bloomIsChanging = false;
+            bloom.bloomIntensity = 0;
+            bloom.bloomThreshold = 0;
+            bloom.enabled = true;
         }
 
-        if (!bloomIsChanging)
+        intensityVel = 0;
+        tresholdVel = 0;
+
+        float elapsed = 0;
+        // Counted in frame time, so the fade lasts the same number of seconds at any frame rate.
+        while (elapsed < bloomFadeTime)
         {
-            bloomIsChanging = true;
-            if (enabled)
-            {
-                bloom.bloomIntensity = 0;
-                bloom.bloomThreshold = 0;
-                bloom.enabled = true;
-            }
+            bloom.bloomIntensity = Mathf.SmoothDamp(bloom.bloomIntensity, targetIntensity, ref intensityVel, intensitySmooth);
+            bloom.bloomThreshold = Mathf.SmoothDamp(bloom.bloomThreshold, targetTreshold, ref tresholdVel, tresholdSmooth);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
-            float i = 0;
-            // The counter grows by Time.fixedDeltaTime once per frame, so with a fixed step of
-            // 0.02 the loop lasts 50 frames at any frame rate.
-            while (i < 1)
-            {
-                float newIntnensity = Mathf.SmoothDamp(bloom.bloomIntensity, targetIntensity, ref intensityVel, intensitySmooth);
-
-                bloom.bloomIntensity = newIntnensity;
-                yield return null;
-                i += Time.fixedDeltaTime;
-            }
-            if (!enabled)
-                bloom.enabled = false;
-
-            bloomIsChanging = false;
-        }
+        bloom.bloomIntensity = targetIntensity;
+        bloom.bloomThreshold = targetTreshold;
+        if (!enabled)
+            bloom.enabled = false;
     }
 
 }
